The pump temperature coefficients class has needless repetition: its default constructor sets every coefficient by hand beside a constructor that takes all six, and its binary writer wraps its work in error handling that does nothing. Simplify both without altering default values, written bytes or errors raised.

The parameterless constructor assigns a fresh TD64 to each of the six fields, slopeC2 through thresholdC0. Right below it is a constructor that accepts six TD64 values in that same order, so the type has two places that must know how to fill an instance. ToBinaryStream has a different kind of excess: its six writes sit in a try block whose only handler catches Exception and immediately rethrows. It records nothing, converts nothing and releases nothing, yet a reader has to stop and confirm that.

For construction I chain to the six-argument constructor with six separate new TD64() arguments. Creating one TD64 and passing it six times would be shorter, but if TD64 is a reference type, the coefficients would then share an instance. The body becomes empty and the comment about newly constructed values stays true. I assume the six-argument constructor simply stores what it is given, which its signature strongly suggests. For the writer, I keep the six calls in their present sequence and let exceptions travel up on their own. I leave the calls written out rather than looping over an array, because the sequence is the wire format and should be readable at a glance.

Take new PumpTemperatureCoeffs(): today it yields six distinct default TD64 values, and through the chained call it yields the same six. Now take a writer that raises an IOException during the third call, on slopeC0. Today slopeC2 and slopeC1 have already gone out, the handler catches the exception and throws it on. Afterwards the same two values have gone out and the same IOException reaches the caller directly. At most, the line number reported for this method in a stack trace could differ.

The boost amp and preamp coefficient classes both create this type with the parameterless constructor and call ToBinaryStream on it, so both signatures stay as they are. A test should pin down that a default instance equals one built from six new TD64 values, that six distinguishable coefficients are written as slopes and then thresholds, each from C2 to C0, and that a failing writer's exception arrives with its type intact.

@@ -35,13 +35,8 @@
         /// Each coefficient gets a newly constructed TD64 so that every field is set before use.
         /// </summary>
         public PumpTemperatureCoeffs()
-        {
-            slopeC2 = new TD64();
-            slopeC1 = new TD64();
-            slopeC0 = new TD64();
-            thresholdC2 = new TD64();
-            thresholdC1 = new TD64();
-            thresholdC0 = new TD64();
+            : this(new TD64(), new TD64(), new TD64(), new TD64(), new TD64(), new TD64())
+        {
         }
 
         public PumpTemperatureCoeffs(TD64 slopeC2, TD64 slopeC1, TD64 slopeC0, TD64 thresholdC2, TD64 thresholdC1, TD64 thresholdC0)
@@ -180,19 +175,12 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                this.slopeC2.ToBinaryStream(writer);
-                this.slopeC1.ToBinaryStream(writer);
-                this.slopeC0.ToBinaryStream(writer);
-                this.thresholdC2.ToBinaryStream(writer);
-                this.thresholdC1.ToBinaryStream(writer);
-                this.thresholdC0.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.slopeC2.ToBinaryStream(writer);
+            this.slopeC1.ToBinaryStream(writer);
+            this.slopeC0.ToBinaryStream(writer);
+            this.thresholdC2.ToBinaryStream(writer);
+            this.thresholdC1.ToBinaryStream(writer);
+            this.thresholdC0.ToBinaryStream(writer);
         }
 
         /// <summary>
